Several flow tests check a repeatable behaviour only once, so a component that works the first time and then stops would still pass. Examples are a dialogue that ends, the credits swap, a fade callback, Cancel on a selection, reselection after a cleared selection, the key prompt switch, sprite mirroring and visibility subscribers. The tests should also cover second and later uses. That means more presses after a knot ends, more than one button per list, a second fade, another selected handler, a later clear, repeated controller plug-ins, a target overwritten by hand, and more than one subscriber.

These tests each drive one flow piece through its first use and then stop. The dialogue test presses Submit until the knot ends and checks that the box and portraits are hidden and the callback ran once. The cancel test checks one Cancel. The deselection test clears the selection once. The sprite mirroring test changes the source once. The visibility test fires one message at one subscriber. None of them says what happens next, although most of these pieces exist to be used again and again during play. A regression that turns any of them into a one-shot would pass every assertion that is here today.

I want to sharpen what is already tested rather than invent behaviour. Every new assertion has to follow from what the existing comments and assertions already promise. It also has to use only the helpers and members the file already calls: Make, Run, Press, Event, Fade, SetSelectedGameObject, SetJoystickNames, SendMessage and the public fields on the components.

The dialogue comes first. After the third Submit the test asserts "00000" and (1f, 1) for time scale and callback count. The next test in the file establishes that a knot already played does not open again until ResetProgress. So two more Submit presses on a finished village_start dialogue should leave every object hidden, time at 1 and the callback count at 1. I repeat the same two assertions after the extra presses. If a stray Submit reopened the box or fired CallAfterDialogueEnd again, the second check would catch it.

For the menu, the existing test uses a single button in each list. With one element, a loop that only touched index 0 of MenuButtonsList or CreditsButtonsList would look correct. I add a separate test rather than reshape the existing one, because that one also covers Play, the fade and Quit. It gives the menu two buttons, play and quit, and the credits two, back and links. It builds a four-digit string in the same style as Shown and runs ShowCredits and HideCredits twice. Each time it expects "0011" with back selected, then "1100" with play selected. These are the same rules the existing comment states, "showing credits hides the menu buttons and moves the EventSystem selection to the back button; hiding the credits reverses both", applied to every button and every round. The new objects start active, like the originals. One Run before the first ShowCredits mirrors the existing test's setup.

In the fade test the callback only records the alpha. A fade that invoked its callback on every frame at full black would still leave middle at 1. So I count the calls too. After the first 120 frames I expect (1f, 1) for middle and calls, and after the next 120 frames I expect alpha 0, time scale 1 and still one call. I also start a second Fade on the same object with its own counter and run 240 frames, which is the same total the first fade needed. I then expect the image to be clear again, the first callback still at 1 and the second at 1. This happens before FadeToLevel, so the later scene-load part of the test is unaffected. At that point time is already back at 1, so the second fade exercises the ordinary path rather than the real-time path.

For Cancel, the present test proves only that the first Cancel on the selected handler runs its action. I press Cancel once more and expect the count to be 2. Then I make a second handler with its own counter, select it and press Cancel. The counts should be (2, 1), because only the selected object takes Cancel. That rule is the point of the test's name. Selecting a plain new GameObject and pressing again should leave (2, 1). This matches the existing first press with nothing selected, which calls nothing.

The deselection test says clearing the selection "is undone by the next frame, which reselects the last button". With only one button ever selected, it cannot tell "last button" apart from "first button". So I select a second object, run a frame so the group sees it, and then clear twice in a loop. Each clear is followed by a Run and an Assert.Same against the second button. Given the comment, a group that remembered only its first selection, or that gave up after one restore, should fail.

The key prompt test already switches to the controller sprite and back once. Plugging a controller in and out is exactly what happens repeatedly in play. I wrap the existing six lines in a two-round loop and update the comment to say that the switch holds as often as the controller comes and goes. All three original assertions remain, and the two inside the loop now run twice. No check is dropped.

The sprite mirroring test is named "every frame", but it only shows the target catching up after one change. Setting target.sprite directly to a fresh Sprite and running a frame should overwrite it with the source's sprite again. A mirror that copied only when the source changed would leave the hand-set sprite in place, so this is the sharper check of "every frame". A second source sprite, held in a local so the assertion does not just compare a field with itself, should then appear on the target after another frame.

For the visibility callback, the test assigns one lambda with "=". The field accepts that assignment from outside the class, so it is a plain delegate field, and "+=" adds a second subscriber. After the first message I add a counting subscriber, reset seen and send OnBecameVisible twice. I expect seen to be the component again and the counter to be 2. That covers both "its subscribers", plural as in the test name, and repeated visibility.

Here is the fade with an example. Under the present lines, a fade that calls its callback on every frame at black would give middle 1 and pass. Under the new lines, calls would be larger than 1 after the first 120 frames, and Assert.Equal((1f, 1), (middle, calls)) would fail. For Cancel, a handler that ran its action only on its first selected Cancel would today still give cancelled 1 after the single selected press. After the second press on the same selection, cancelled would stay 1, and Assert.Equal(2, cancelled) would fail.

Some edge cases need care. The new menu test uses a local function declared after the setup lines. That is legal C# and keeps the digit order next to its use, like Shown and Playing elsewhere in the file. Tuple comparisons mix float and int exactly the way the file already does with (1f, 1). Names inside each test do not clash: second appears in both the fade test and the mirroring test, but they are separate methods. Every comment whose wording would now be too narrow is updated. These are the fade comment and the key prompt comment. The others get new comments that state the added expectation.

I considered changing the existing menu test to use two buttons in place. I decided against it because that test already carries the new-game, load and quit checks, and a failure there would be harder to read. I also considered a shared "repeat" helper for the loops. The loops are two or three lines each and read plainly inline, so a helper would add indirection without saving anything.

Nothing outside this test class changes. The tests only call members that the file already uses, so the components and the test harness stay as they are. If any of these assertions fail once this runs, that points at a real single-use bug in the component rather than at the test.

@@ -65,6 +65,12 @@
         Press("Submit");
         Assert.Equal("00000", Shown(shown));
         Assert.Equal((1f, 1), (Time.timeScale, ended));
+        // Further presses after the knot has ended open nothing, run no callback again and leave
+        // time running.
+        Press("Submit");
+        Press("Submit");
+        Assert.Equal("00000", Shown(shown));
+        Assert.Equal((1f, 1), (Time.timeScale, ended));
     }
 
     [Fact]
@@ -159,6 +165,29 @@
         Assert.Equal(("Village", true), (SceneManager.GetActiveScene().name, box[0].activeSelf));
         menu.Quit();
         Assert.True(Application.HasQuit);
+    }
+
+    [Fact]
+    public void CreditsSwapEveryMenuButtonEachTimeTheyAreShown()
+    {
+        var events = Make<EventSystem>();
+        var menu = Make<MenuButtons>();
+        GameObject play = new GameObject("play"), quit = new GameObject("quit"), back = new GameObject("back"), links = new GameObject("links");
+        menu.MenuButtonsList = new[] { play, quit };
+        menu.CreditsButtonsList = new[] { menu.BackFromCredits = back, links };
+        events.firstSelectedGameObject = play;
+        Run();
+        // One digit per button, in the order play, quit, back, links.
+        string Buttons() => string.Concat(new[] { play, quit, back, links }.Select(g => g.activeSelf ? 1 : 0));
+        // Every button in each list is swapped, and the swap works the same on every round, not
+        // only the first.
+        for (int round = 0; round < 2; round++)
+        {
+            menu.ShowCredits();
+            Assert.Equal(("0011", back), (Buttons(), events.currentSelectedGameObject));
+            menu.HideCredits();
+            Assert.Equal(("1100", play), (Buttons(), events.currentSelectedGameObject));
+        }
     }
 
     [Fact]
@@ -238,13 +267,19 @@
         Run();
         Time.timeScale = 0;
         float middle = -1;
+        int calls = 0;
         // With time stopped the fade must run on real time: the callback sees full black, alpha 1,
-        // and the fade then clears to 0 with time back at 1.
-        fade.Fade(1, () => middle = image.color.a);
-        Run(120);
-        Assert.Equal(1, middle);
-        Run(120);
-        Assert.Equal((0f, 1f), (image.color.a, Time.timeScale));
+        // and runs exactly once, and the fade then clears to 0 with time back at 1.
+        fade.Fade(1, () => { middle = image.color.a; calls++; });
+        Run(120);
+        Assert.Equal((1f, 1), (middle, calls));
+        Run(120);
+        Assert.Equal((0f, 1f, 1), (image.color.a, Time.timeScale, calls));
+        // A second fade on the same object clears again and calls only its own callback, once.
+        int second = 0;
+        fade.Fade(1, () => second++);
+        Run(240);
+        Assert.Equal((0f, 1, 1), (image.color.a, calls, second));
         fade.FadeToLevel("Village");
         Run(120);
         Assert.Equal(("Village", 1f), (SceneManager.GetActiveScene().name, atLoad));
@@ -266,6 +301,20 @@
         events.SetSelectedGameObject(handler.gameObject);
         Press("Cancel");
         Assert.Equal(1, cancelled);
+        // Each Cancel on the same selection runs the action again.
+        Press("Cancel");
+        Assert.Equal(2, cancelled);
+        // Moving the selection to another handler sends Cancel there only, and an object with no
+        // handler takes Cancel without running either action.
+        var other = Make<CancelHandler>();
+        int otherCancelled = 0;
+        other.ActionOnCancel = Event(() => otherCancelled++);
+        events.SetSelectedGameObject(other.gameObject);
+        Press("Cancel");
+        Assert.Equal((2, 1), (cancelled, otherCancelled));
+        events.SetSelectedGameObject(new GameObject("plain"));
+        Press("Cancel");
+        Assert.Equal((2, 1), (cancelled, otherCancelled));
     }
 
     [Fact]
@@ -280,6 +329,17 @@
         events.SetSelectedGameObject(null);
         Run();
         Assert.Same(button, events.currentSelectedGameObject);
+        // The remembered button follows the selection: after moving to a second button, a
+        // cleared selection returns there, and does so again on a later clear.
+        var next = new GameObject("next");
+        events.SetSelectedGameObject(next);
+        Run();
+        for (int clear = 0; clear < 2; clear++)
+        {
+            events.SetSelectedGameObject(null);
+            Run();
+            Assert.Same(next, events.currentSelectedGameObject);
+        }
     }
 
     [Fact]
@@ -294,13 +354,16 @@
         Run();
         Assert.Same(keys.Keyboard, keys.UI.sprite);
         // A joystick name switches the prompt to the controller sprite, and resetting the names
-        // switches it back.
-        Input.SetJoystickNames("Gamepad");
-        Run();
-        Assert.Same(keys.Controller, keys.UI.sprite);
-        Input.SetJoystickNames("");
-        Run();
-        Assert.Same(keys.Keyboard, keys.UI.sprite);
+        // switches it back, as often as the controller is plugged in and out.
+        for (int round = 0; round < 2; round++)
+        {
+            Input.SetJoystickNames("Gamepad");
+            Run();
+            Assert.Same(keys.Controller, keys.UI.sprite);
+            Input.SetJoystickNames("");
+            Run();
+            Assert.Same(keys.Keyboard, keys.UI.sprite);
+        }
     }
 
     [Fact]
@@ -313,6 +376,15 @@
         mirror.source.sprite = new Sprite();
         Run();
         Assert.Same(mirror.source.sprite, mirror.target.sprite);
+        // A sprite set on the target directly is overwritten the next frame, and a later change of
+        // the source is followed as well.
+        mirror.target.sprite = new Sprite();
+        Run();
+        Assert.Same(mirror.source.sprite, mirror.target.sprite);
+        var second = new Sprite();
+        mirror.source.sprite = second;
+        Run();
+        Assert.Same(second, mirror.target.sprite);
     }
 
     [Fact]
@@ -351,5 +423,13 @@
         // The subscriber receives the component itself.
         visible.gameObject.SendMessage("OnBecameVisible");
         Assert.Same(visible, seen);
+        // Every subscriber is called, and again each time the object becomes visible.
+        int count = 0;
+        visible.objectBecameVisible += v => count++;
+        seen = null;
+        visible.gameObject.SendMessage("OnBecameVisible");
+        visible.gameObject.SendMessage("OnBecameVisible");
+        Assert.Same(visible, seen);
+        Assert.Equal(2, count);
     }
 }
